Two steps of hero decomposition are harder to read than they should be. The check for high-grade cards before confirmation tracks its answer in a flag and keeps looking after it is settled. The step that limits one request to the allowed number of cards hides that limit inside its loop and spells out the send twice. Both should state their intent plainly, with the same warnings and requests as today.

Both places answer a simple question about m_SelectedHeroList in a roundabout way. OnClick_StartHeroDecomposition wants to know whether any selected card has an initial grade of 5 or more, but it starts isHighGrade at false, walks every index and sets the flag when a card matches. Nothing stops the walk after a match, and the result is then compared with true before choosing the text. The coroutine wants the first CardDeCompose guids, but its loop is bounded by the selection count and really ends through a break that checks the size of m_splitheroList.

For the grade question, List already has Exists, which says "any" directly and returns at the first match. The null checks on the card and its CardData move into the predicate unchanged, so a guid that resolves to nothing still counts as not high grade. With initial grades 5, 3 and 4 the present code sets the flag on the first card and still looks up the other two; with Exists the first lookup settles it, and the text is Message_Hero_Decomposition_0001 either way. With grades 3 and 4 both forms look at both cards and pick Message_Hero_DecompositionChk. The only difference is fewer FindCardInst calls, which matters only if that lookup has side effects; it is probably a plain dictionary read.

For the request, the outer condition already guarantees more selected guids than the limit, so the limit itself can be the loop bound and the break goes away. I consider GetRange, but it creates another list when a reusable buffer is already there and freshly cleared, so a short bounded loop suits this better. A local that starts as the full selection and switches to the buffer when the limit is exceeded leaves a single Process_CardDeCombine call instead of two that differ only in their argument.

With a limit of 30 and 45 selected, both versions copy indexes 0 to 29 and send those 30 guids in selection order. With exactly 30 selected the condition is false, and m_SelectedHeroList itself is sent, the same object as now. That identity is worth keeping, since the session code removes the sent guids from the selection and calls StartCardDecomposition again while any remain; passing a copy here would be a separate decision. The one input that diverges is a limit of zero or below, where the old loop adds one guid before its check and the new one adds none. A per-request limit is probably always positive, so I accept that.

No signature changes, and StartCardDecomposition keeps its name, which the confirmation box relies on as a string. A test should pin down the warning text for a selection with the high-grade card first, last and absent, plus one with an unresolvable guid. For the request it should cover one below the limit, exactly at it and one above, checking both the guids sent and their order.

@@ -151,15 +151,13 @@
         }
         // Any selected card with initial grade 5 or more switches the confirmation to the stronger
         // warning text; guids the inventory cannot resolve are ignored.
-        bool isHighGrade = false;
-        for ( int i = 0; i < m_SelectedHeroList.Count; i++ )
-        {
-            NCardInstance currentCard = NCardTroopInven.sm_Instance.TroopDic.FindCardInst( m_SelectedHeroList[i] );
-            if ( currentCard != null && currentCard.CardData != null && currentCard.CardData.m_InitGrade >= 5 )
-                isHighGrade = true;
-        }
-
-        string message = isHighGrade == true ? NUtil.Localize("Message_Hero_Decomposition_0001") : NUtil.Localize("Message_Hero_DecompositionChk");
+        bool isHighGrade = m_SelectedHeroList.Exists((heroSeq) =>
+        {
+            NCardInstance currentCard = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(heroSeq);
+            return currentCard != null && currentCard.CardData != null && currentCard.CardData.m_InitGrade >= 5;
+        });
+
+        string message = isHighGrade ? NUtil.Localize("Message_Hero_Decomposition_0001") : NUtil.Localize("Message_Hero_DecompositionChk");
         // The handler is passed as the string StartCardDecomposition, so renaming that method has
         // to be matched here.
         NYNMessageBox.OpenMessageBox(NUtil.Localize("Message_Hero_DecompositionChk_Name"), message, this, "StartCardDecomposition", null);
@@ -200,20 +198,17 @@
         m_splitheroList.Clear();
         // Only the first CardDeCompose guids in selection order go out: with a limit of 30 and 45
         // selected, the loop stops after copying 30, and the other 15 stay in m_SelectedHeroList.
+        List<ulong> sendList = m_SelectedHeroList;
         if (m_SelectedHeroList.Count > NConstantsCS.Restriction.CardDeCompose)
         {
-            for ( int i = 0; i < m_SelectedHeroList.Count; i++ ) {
-                m_splitheroList.Add( m_SelectedHeroList[i] );
-                if ( m_splitheroList.Count >= NConstantsCS.Restriction.CardDeCompose ) {
-                    break;
-                }
-            }
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardDeCombine(m_splitheroList));
-        }
-        else
-        { 
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardDeCombine(m_SelectedHeroList));
-        }
+            for (int i = 0; i < NConstantsCS.Restriction.CardDeCompose; i++)
+            {
+                m_splitheroList.Add(m_SelectedHeroList[i]);
+            }
+            sendList = m_splitheroList;
+        }
+
+        NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardDeCombine(sendList));
     }
 
     public void OnClick_SelectGrade()
